The item record's three constructors each assign every field by hand. Any field added to an inventory item has to be written into all three, and a form that misses it goes unnoticed. The persister has the same problem on a small scale: Reset repeats the exact save call that Save already makes, so a change to how the list is written would have to be made twice. I want each of these written once, without changing what callers get. Every constructor must still fill the same values, and Reset must still write an empty list to the same file.

InventoryUnitData has three constructors. The one-argument form sets m_inventoryId from its parameter and sets m_spriteName and m_textId to string.Empty and m_extraLife to 0. The three-argument form copies spriteName, inventoryId and textId and sets m_extraLife to 0. The four-argument form copies all four parameters. Each body lists every field in its own order. Nothing checks that all four fields are covered, so a fifth field would have to be remembered in three places. Forgetting it in the short forms would leave it at the CLR default instead of an intended value.

The four-argument constructor is the most general. Both shorter forms are the same operation with some arguments fixed. So the natural shape is for the one-argument form to chain to this(string.Empty, inventoryId, string.Empty, 0) and the three-argument form to chain to this(spriteName, inventoryId, textId, 0), each with an empty body. Field assignment then happens only in the four-argument body, which stays as it is.

I considered folding the three- and four-argument forms into one constructor with an optional extralife parameter defaulting to 0. Source callers would compile the same way. Still, it changes the set of constructor signatures the type exposes, and keeping the signatures intact costs nothing here. Constructor chaining removes the duplication and leaves every overload exactly where callers expect it.

The doc comment above the three-argument form says the constructors leave m_extraLife at 0 unless the four-argument form sets it. That stays true, but it now describes an outcome that the code structure makes plain. I will reword it to say that every form delegates to the four-argument constructor and that the shorter forms pass 0 for m_extraLife. That way the comment explains why the value is 0 rather than just asserting it.

Checking the values for two callers. The inventory bar and InventoryItem build placeholders with new InventoryUnitData(string.Empty). Today that gives id "", sprite "", text "" and extra life 0. After the change it calls the four-argument form with (string.Empty, string.Empty, string.Empty, 0) and gets the same four values. The example program builds new InventoryUnitData("key", "key", "key_text"). Today that gives sprite "key", id "key", text "key_text" and extra life 0. The chained call passes ("key", "key", "key_text", 0) and produces the same fields. The parameter order of the three-argument form is sprite, id, text, which matches the four-argument form, so nothing gets swapped in the forwarding. The one-argument form is the only one whose parameter is not first. I have to be careful to put inventoryId in the second slot there.

Order and nulls do not change anything. The class has no field initializers and no logic beyond assignment, so the order in which the fields are set has no visible effect. A null inventoryId is stored as null both before and after. The type is marked Serializable and the persisted shape depends only on the public fields, which stay the same. The saved JSON format is therefore untouched.

On the persister side, Save calls serializer.Save(Inventories, GetPath()). Reset assigns a fresh InventoryData and then repeats that exact call. Init falls back to Reset when loading returns null. I will have Reset assign the new InventoryData and then call Save(serializer), so the knowledge of how and where the list is written lives in Save alone. Save is a plain non-virtual method on the class, so routing through it cannot pick up different behaviour from a subclass. Reset still writes to the same path with the same object, and Init still ends with a non-null Inventories.

I am leaving GetPath alone. The file name literal appears only there, and the test suites call InventoryPersister.GetPath() directly, so its name, signature and result must not move. Init also stays as it is. Its load-then-reset flow is already minimal, and it no longer duplicates anything once Reset delegates to Save.

For the persister, the tests that already read the file after a reset should keep passing unchanged. The file should start with "{" and should not contain "key". Those checks cover the path through Reset, and that path still goes through the same serializer call. If anything is worth adding, it is a test that calls Reset and then Init with the same JSON serializer. It would confirm that Inventories comes back non-null with an empty m_inventories list, which pins down that Reset really persists and does not just reset memory.

A test should pin down each constructor overload's resulting fields. The one-argument form should give empty sprite and text strings and extra life 0. The three-argument form should keep its arguments in their slots with extra life 0. The four-argument form should keep the extra life it is given, for example 2. That guards the forwarding argument order, which is the one thing this refactor could realistically get wrong.

@@ -24,22 +24,17 @@
         public int m_extraLife;
 
         public InventoryUnitData(string inventoryId)
+            : this(string.Empty, inventoryId, string.Empty, 0)
         {
-            m_inventoryId = inventoryId;
-            m_spriteName = string.Empty;
-            m_textId = string.Empty;
-            m_extraLife = 0;
         }
          
         /// <summary>
-        /// These constructors leave m_extraLife at 0 unless the four-argument form sets it.
+        /// Every form delegates to the four-argument constructor, so the fields are assigned in one
+        /// place; the shorter forms pass 0 for m_extraLife.
         /// </summary>
         public InventoryUnitData(string spriteName, string inventoryId, string textId)
+            : this(spriteName, inventoryId, textId, 0)
         {
-            m_spriteName = spriteName;
-            m_inventoryId = inventoryId;
-            m_textId = textId;
-            m_extraLife = 0;
         }
 
         public InventoryUnitData(string spriteName, string inventoryId, string textId, int extralife)
@@ -83,7 +78,7 @@
         public void Reset(IDataSerializer serializer)
         {
             Inventories = new InventoryData();
-            serializer.Save(Inventories, GetPath());
+            Save(serializer);
         }
 
         public void Init(IDataSerializer serializer)
